The end-of-day pivot check overstates how badly an early switch would have gone. A real flip is called off once its trades lose enough, but the check keeps every later trade flipped until the close. A pivot that would have been abandoned after a few bad trades is charged for the whole afternoon, and the check can recommend the wrong time.

Each candidate's day should follow the same call-off rule, with later trades counted as they ran. Where a candidate would have been called off, the report should say when. The live call-off decision must not change.

The pivot check exists to answer one question: would another switching time have left a better day? PivotCheckLine asks DayWithPivot for a figure per candidate, prints the figures, and names the best one. That is only useful if the figure resembles what the program would have done with that pivot, and in one important respect it does not.

DayWithPivot counts a trade entered before the pivot as it ran. Any later trade is turned over at a cost of two cents a share, or left out when it is a long below ShortMinPrice. There is no third state. Once the pivot has passed, everything stays flipped for the rest of the list, however much the flipped trades are losing.

The real flip has a brake. CallOff returns true once there are at least BailTrades trades, which is 4, and together they have lost BailDollars, which is 25, or more. The header comment says this ends the flip. So on a day when the other side is clearly wrong, the program stops after roughly four bad trades, while the replay of that same day carries on losing.

The error is not spread evenly over the candidates. An early pivot has more trades after it, so it has more chances to be charged for flips that would never have been taken. A late pivot often has too few flipped trades to trigger the call-off at all. The comparison therefore leans towards late pivots on days when the flip goes badly, and those are the days when the advice matters most.

A worked day shows it. Take eight longs at $20, 50 shares each, so every flip costs $1. They enter at 40, 70, 80, 95, 105, 150, 200 and 240 minutes and make 30, 10, 10, 10, 10, 20, 15 and 15. With pivot 60, the present code keeps the first +30 and flips the other seven into -97, so the day is -67. With pivot 120 it keeps +70 and flips three into -53, so the day is +17. Pivots 30 and 90 come to -128 and -25, and 8:30 is named as the better time.

With the call-off in force, pivot 60 flips the trades at 70, 80, 95 and 105 for -11 each. After the third the loss is already -33, but three trades are not enough. The fourth makes it -44, and the flip ends at 105 minutes, which prints as 8:15. The last three trades then count as +20, +15 and +15, and the day is +36. Pivot 120 has only three flipped trades, so it stays at +17. Pivot 30 gives -4 and pivot 90 gives +6. The verdict becomes that 7:30 held up, the opposite of today's advice.

The rule must not exist twice. If the replay carried its own comparison with 4 and 25, somebody would tune one and forget the other, and the check would drift away from the behaviour it is meant to judge. I move the decision into a small private method, LostEnough, that takes a count and a total, and CallOff asks it after dropping nulls as before. Its answer is the same for every input: fewer than four trades still means no, and a total at or below -25 still means yes.

The replay itself becomes ReplayPivot, which returns a small Replay object instead of a bare number. The report needs two facts, the day's figure and the moment the flip ended, and the count and running total of flipped trades are needed along the way anyway. Returning only the day would force PivotCheckLine to work out the call-off time a second time.

I considered changing DayWithPivot in place. It is public and its name promises a plain sum for a pivot, so other code or tests may rely on it. I leave its result alone and say in its comment that it never calls the flip off. What the two replays do share is the value of one flipped trade, so that goes into FlippedProfit. It returns null for a long that is too cheap to short, which DayWithPivot adds as zero, just as it skips such a trade now.

Order starts to matter, which it does not for a plain sum. The entries come from the program's closed trades of the day, and nothing here guarantees that they arrive in entry order, so ReplayPivot sorts them by Minutes. The sort is stable, so trades entered in the same minute keep their given order. If the first of two such trades ends the flip, the second one already counts as it ran.

There is one approximation I accept. An Entry carries its entry moment and no exit moment, whereas elsewhere the program hands CallOff reversed trades that have already exited. The replay treats a flipped result as known at entry, so it may end the flip a trade early when positions overlap. Carrying exit times would need the caller to supply them, and that can follow separately. Even so, this is probably much closer to the real day than never stopping. It also remains to be checked whether the caller filters out trades that were really taken on the other side, since both replays treat a trade's profit as the normal side's result.

The cheap longs deserve care. While the flip is on, a long below $5 is not opened, so it adds nothing to the day and must not count towards the four trades either. Once the flip is off, the program is buying normally again, so the same long counts with its own profit. Checking the called-off state before asking FlippedProfit gives both results.

In the report, a candidate that was called off gets the time in brackets after its figure, such as "7:30 +$36 (called off 8:15)". Without it, a figure that mixes flipped and normal trades would be puzzling. The note also appears when the fourth losing flip is the day's last trade: the figure is then the same as before, but the call-off did happen. Candidates that run to the end print exactly as they do now. PivotCheckLine now replays each pivot once and reads both the listing and the pick from that list, and ties still go to the earliest listed pivot, because the sort keeps the order of TryPivots.

A test should pin the eight-trade day above, both the four figures and the verdict, and run it again with the entries shuffled. It should check that three flipped losers of any size do not end the flip, and that four totalling exactly -25 do. A $3 long should add nothing while the flip is on, leave the count alone, and contribute its own profit afterwards. DayWithPivot should still give -67 for pivot 60 on the same day, and CallOff should keep its answers at four trades for -25 and three trades for -100.

@@ -4,8 +4,9 @@
  * TimoOpposite.Score builds, or from a run of recent losers (ResultsSayReverse). SideFor then
  * turns each wanted side into the side actually taken, and PickBackup supplies a large name that
  * is red on the day when the flipped short can't go on the stock itself. CallOff ends the flip
- * once trades since the pivot lose enough, DayWithPivot and PivotCheckLine replay the day against
- * other pivot times, and Book keeps open and closed flipped trades as text lines.
+ * once trades since the pivot lose enough. ReplayPivot and PivotCheckLine replay the day against
+ * other pivot times under that same call-off, while DayWithPivot replays it with the flip kept to
+ * the end. Book keeps open and closed flipped trades as text lines.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,13 @@
         public const double PivotMinutes = 60;
         /// <summary>
         /// CallOff needs at least BailTrades trades since the pivot that together lose BailDollars
-        /// or more.
+        /// or more. ReplayPivot ends a replayed flip by the same two numbers.
         /// </summary>
         public const double BailDollars = 25;
         public const int BailTrades = 4;
         /// <summary>
         /// Below this price a flipped short isn't opened: SideFor returns null, and DayWithPivot
-        /// leaves such late longs out.
+        /// and ReplayPivot leave such longs out while the flip is on.
         /// </summary>
         public const double ShortMinPrice = 5;
 
@@ -53,8 +54,8 @@
         public const decimal ShortSizeFactor = 0.5m;
 
         /// <summary>
-        /// The order matters: on equal replayed days, PivotCheckLine names the earliest listed
-        /// pivot.
+        /// The order matters: when ReplayPivot gives equal days, PivotCheckLine names the earliest
+        /// listed pivot.
         /// </summary>
         public static readonly double[] TryPivots = { 30, 60, 90, 120 };
 
@@ -132,10 +133,12 @@
         public static bool CallOff(IEnumerable<CalrarelTrade> sincePivot) {
             List<CalrarelTrade> trades = (sincePivot ?? Enumerable.Empty<CalrarelTrade>())
                 .Where(t => t != null).ToList();
-            if (trades.Count < BailTrades) {
-                return false;
-            }
-            return trades.Sum(t => t.Profit) <= -BailDollars;
+            return LostEnough(trades.Count, trades.Sum(t => t.Profit));
+        }
+
+        // The call-off rule itself, shared by the real flip and the replayed ones.
+        private static bool LostEnough(int trades, double profit) {
+            return trades >= BailTrades && profit <= -BailDollars;
         }
 
         private static string Money(double v) {
@@ -280,7 +283,8 @@
         }
 
         // What a candidate pivot would have left today: early trades as they ran,
-        // late trades flipped, less a cent each way per share.
+        // late trades flipped, less a cent each way per share. The flip is never called
+        // off here; ReplayPivot is the replay that does that.
         public static double DayWithPivot(IEnumerable<Entry> entries, double pivot) {
             // For example, with pivot 60: +10 at 20 minutes counts as it ran. A $12 long at 80
             // minutes with 50 shares and -8 becomes 8 - 1 = +7. A $3 long at 90 minutes is left
@@ -292,11 +296,67 @@
                 }
                 if (e.Minutes < pivot) {
                     day += e.Profit;
-                } else if (e.Short || !(e.Price < ShortMinPrice)) {
-                    day += -e.Profit - 0.02 * e.Shares;
+                } else {
+                    day += FlippedProfit(e) ?? 0;
                 }
             }
             return day;
+        }
+
+        // What one trade makes on the other side, less a cent each way per share. Null
+        // when it is a long too cheap to be shorted, so the flip would not open it.
+        private static double? FlippedProfit(Entry e) {
+            if (!e.Short && e.Price < ShortMinPrice) {
+                return null;
+            }
+            return -e.Profit - 0.02 * e.Shares;
+        }
+
+        // One candidate pivot played through the day with the call-off in force.
+        public sealed class Replay {
+            public double Pivot;
+            public double Day;
+            /// <summary>
+            /// The flipped trades alone: how many were opened and what they made together.
+            /// </summary>
+            public int Flipped;
+            public double FlippedProfit;
+            /// <summary>
+            /// Minutes after the open at the entry whose loss ended the flip; null when the flip
+            /// lasted to the end.
+            /// </summary>
+            public double? CalledOffAt;
+        }
+
+        /// <summary>
+        /// Takes the trades in entry order. Entries carry no exit time, so a flipped result counts
+        /// as known at its entry. For example, with pivot 60, four longs that each flip to -11 end
+        /// the flip at the fourth, and every trade after it counts as it ran.
+        /// </summary>
+        public static Replay ReplayPivot(IEnumerable<Entry> entries, double pivot) {
+            Replay replay = new Replay { Pivot = pivot };
+            foreach (Entry e in (entries ?? Enumerable.Empty<Entry>())
+                .Where(x => x != null).OrderBy(x => x.Minutes)) {
+                // Before the pivot and after a call-off the trade is a normal one, cheap longs
+                // included.
+                if (e.Minutes < pivot || replay.CalledOffAt.HasValue) {
+                    replay.Day += e.Profit;
+                    continue;
+                }
+                // A long the flip can't short is not a trade, so it doesn't count toward the
+                // call-off either.
+                double? flipped = FlippedProfit(e);
+                if (!flipped.HasValue) {
+                    continue;
+                }
+                replay.Day += flipped.Value;
+                replay.Flipped++;
+                replay.FlippedProfit += flipped.Value;
+                if (LostEnough(replay.Flipped, replay.FlippedProfit)) {
+                    replay.CalledOffAt = e.Minutes;
+                }
+            }
+            return replay;
         }
 
         public static string PivotCheckLine(IEnumerable<Entry> entries) {
@@ -305,11 +365,17 @@
             if (0 == kept.Count) {
                 return null;
             }
-            IEnumerable<string> days = TryPivots.Select(p =>
-                California(p) + " " + Money(DayWithPivot(kept, p)));
-            // DayWithPivot is replayed once per pivot for the sort. A tie keeps TryPivots order,
-            // so an earlier pivot that merely equals 60 is still named as doing better.
-            double best = TryPivots.OrderByDescending(p => DayWithPivot(kept, p)).First();
+            // Each pivot is replayed once, and both the listing and the pick read that replay. A
+            // flip that was called off shows its time, as in "7:30 +$36 (called off 8:15)".
+            List<Replay> replays = TryPivots.Select(p => ReplayPivot(kept, p)).ToList();
+            IEnumerable<string> days = replays.Select(r =>
+                California(r.Pivot) + " " + Money(r.Day) +
+                (r.CalledOffAt.HasValue
+                    ? " (called off " + California(r.CalledOffAt.Value) + ")"
+                    : ""));
+            // A tie keeps TryPivots order, so an earlier pivot that merely equals 60 is still
+            // named as doing better.
+            double best = replays.OrderByDescending(r => r.Day).First().Pivot;
             return "Pivot check for today: " + string.Join(" · ", days) + ". " +
                 (best == PivotMinutes
                     ? "7:30 held up."
